The inputs and outputs list is rebuilt whenever an item's order key changes, but the selected index stays the bare number it was. After a re-sort it can point at a different input or output than the one the user picked, and the saved index is wrong in the same way.

We want the selection to stay with the chosen item when the list is rebuilt. The selected and saved index should give its new position, and the selected item should survive. If the item is no longer in the list, the index should say nothing is selected. Loading a new configuration must still start with no selection.

The selection in this view model is held in two forms. SelectedItem is a reference to a view model, while SelectedIndex is only an integer, and its setter copies the value to SavedIndex and passes it to SetProperty. Nothing records which item that integer stood for when it was assigned.

That would be fine if the list never moved, but it does. The class description says the list is re-sorted with inputs first, then outputs, each by order key. UpdateFilteredCollection finishes by assigning a fresh ObservableCollection to InputsOutputsViewModels, and neither SelectedIndex nor SavedIndex is looked at there. So the number survives the rebuild while its meaning does not.

A concrete case: the list holds inputs A, B and C with order keys 1, 2 and 3, then an output D. The user picks A, so SelectedIndex and SavedIndex are 0. Then A's order key becomes 5 and the sorted list is B, C, A, D. Under the present lines both numbers are still 0, which is now B. What I want is 2, which is where A has gone.

There is a second way to lose the place. Handing a bound list control a new collection can make the control drop its selection and write that back, probably as -1 to SelectedIndex or null to SelectedItem. Whether it happens depends on the platform, so I should not count on it either way. It does mean that whatever I want to keep has to be read before the new collection is published, not after.

The simplest idea is to look up the item at SelectedIndex at the start of UpdateFilteredCollection. That is too late: by then the private field may already hold the sorted order, so position 0 would give B instead of A. The reliable moment is the assignment itself, when the index and the list still agree. I therefore let the SelectedIndex setter remember the view model at that position in a private field, using ElementAtOrDefault, which gives null for -1 and for any position past the end.

Using SelectedItem as the only source is the other obvious route, but I don't want to rest on it. The two properties are set independently, and SelectedItem can be null while an index is set. So I treat them separately: the index follows the view model it was set for, and SelectedItem is put back if it was set before the rebuild and is still in the list.

The setter now reads the collection, and that affects construction. The constructor currently writes SelectedIndex = -1 before calling CreateObservableCollections, so the lookup would run against a null field and throw. I swap the two so that the collection exists first. I prefer that to a null-conditional in the setter, because it states the real requirement and leaves the setter plain. The constructor's parameters don't change, which matters because the left menu factory builds this class through the IoC container.

The restoring itself belongs in UpdateFilteredCollection, around the assignment that publishes the new list. Both references are copied to locals at the top of the method. After the assignment a small helper finds the remembered view model with IndexOf and writes SelectedIndex only if the position differs from the current one. Since it goes through the property, the view is notified and SavedIndex moves too. When the position is already right, nothing is written, so a SavedIndex that someone set separately is left alone.

If the remembered item is no longer in the list, IndexOf returns -1 and that becomes the index, which is already this class's way of saying nothing is selected. If no item was remembered, the helper leaves the index untouched. That covers users who have picked nothing, and also the Android adapter, which passes a view model straight to SetContentCommand and supplies no index. A missing SelectedItem is not forced to null; it simply isn't written back.

Loading a configuration needs care, because there the selection must not carry over. Clear replaces the collection and sets SelectedItem to null, but the remembered view model would still point into the old list. I reset it in the same place, so the rebuild that follows a load finds nothing to restore. I considered matching the old choice to a new item by kind and Id, but another configuration may reuse an Id for something unrelated, and highlighting that would be worse than an empty selection.

One effect to watch is that moving the index raises a property change, and a view reacting to it may open the same item's content again. That is probably harmless, since it is the item the user was already on, but it is worth checking on each platform. I do not call SetContentCommand from the helper, because a re-sort is no reason to navigate, least of all when the user has moved to another page.

Tests should pin the example above: select position 0, change that item's order key so it sorts third, and expect SelectedIndex and SavedIndex to be 2 with the same view model at that position. A second should simulate a bound control by writing -1 and null when InputsOutputsViewModels changes, and expect both index and item to come back. A third should re-sort with nothing selected and expect -1. A last one should select an item, send a new configuration, and expect SelectedIndex to be -1 and SelectedItem to be null. Simply constructing the view model also guards the order in the constructor.

@@ -5,7 +5,9 @@
  * the list is re-sorted with inputs first, then outputs, each by order key, and every item's group
  * is rebuilt; after a remove, only the groups are rebuilt. UpdateContext lets each item write
  * itself into the device and then rebuilds the phone-number parameters from the outputs. The
- * _suppressSorting flag holds back sorting during bulk loads so it runs once at the end.
+ * _suppressSorting flag holds back sorting during bulk loads so it runs once at the end. The
+ * selection belongs to an item and not to a position: when the list is rebuilt, SelectedIndex
+ * moves to wherever the selected item ends up. Loading a configuration clears the selection.
  */
 using Application.Core.DataContext;
 using Application.Core.Domain.Device;
@@ -38,6 +40,11 @@
         #region Variables & Properties
         private BaseViewModel _selectedItem;
         private int _selectedIndex;
+        /// <summary>
+        /// The view model that was at SelectedIndex when the index was last set, or null if there
+        /// was none. A re-sort changes positions, so the number alone does not identify the item.
+        /// </summary>
+        private BaseViewModel _indexedViewModel;
         private ObservableCollection<BaseViewModel> _inputsOutputsViewModels;
         private readonly IDataContext _context;
         private readonly IMemoryMapService _memoryMapService;
@@ -60,6 +67,8 @@
             set
             {
                 SavedIndex = value;
+                // Gives null for -1 and for any other position outside the list.
+                _indexedViewModel = _inputsOutputsViewModels.ElementAtOrDefault(value);
                 SetProperty(ref _selectedIndex, value);
             }
         }
@@ -81,10 +90,12 @@
         {
             _context = context;
             _memoryMapService = memoryMapService;
+            // The collection must exist before SelectedIndex is set, because the setter looks up
+            // the item at that position.
+            CreateObservableCollections();
             // -1 stands for no selection; Initialize writes it again after each reload.
             SelectedIndex = -1;
 
-            CreateObservableCollections();
             _subscriptionTokens.Add(_messenger.Subscribe<NewConfigurationMessage>(Initialize));
             _subscriptionTokens.Add(_messenger.Subscribe<SearchMessage>(Search));
             _subscriptionTokens.Add(_messenger.Subscribe<PartitionsChangedMessage>(PartitionsChanged));
@@ -171,10 +182,16 @@
         /// <summary>
         /// Every item must implement IGroupedModel, since both the Cast and the 'as' cast rely on
         /// it. Each item gets a new ModelGroup with its own id and title plus the distinct ids of
-        /// all items. For example, group ids 1, 1, 2 give each item the id list {1, 2}.
+        /// all items. For example, group ids 1, 1, 2 give each item the id list {1, 2}. The
+        /// selection is carried over to the new collection.
         /// </summary>
         private void UpdateFilteredCollection()
         {
+            // Read before the new collection is published, because a bound list may reset its
+            // selection as soon as it receives other items.
+            BaseViewModel indexedViewModel = _indexedViewModel;
+            BaseViewModel selectedItem = SelectedItem;
+
             IEnumerable<long> distinctGroups = _inputsOutputsViewModels.Cast<IGroupedModel>().Select(d => d.Group.GroupId).Distinct();
 
             for (int i = 0; i < _inputsOutputsViewModels.Count; i++)
@@ -186,6 +203,26 @@
             // Going through the property raises change notification for the view and also points
             // _inputsOutputsViewModels at this new copy.
             InputsOutputsViewModels = new ObservableCollection<BaseViewModel>(_inputsOutputsViewModels);
+
+            RestoreSelection(indexedViewModel, selectedItem);
+        }
+        /// <summary>
+        /// Points the selection at the same items as before the list was rebuilt, without
+        /// navigating. For example, if the item at index 0 is sorted to the third place,
+        /// SelectedIndex becomes 2. An indexed item that is no longer in the list gives -1.
+        /// </summary>
+        private void RestoreSelection(BaseViewModel indexedViewModel, BaseViewModel selectedItem)
+        {
+            if (indexedViewModel != null)
+            {
+                int position = _inputsOutputsViewModels.IndexOf(indexedViewModel);
+                // Setting the index also overwrites SavedIndex, so it is only done for a real move.
+                if (position != SelectedIndex)
+                    SelectedIndex = position;
+            }
+
+            if (selectedItem != null && _inputsOutputsViewModels.Contains(selectedItem))
+                SelectedItem = selectedItem;
         }
         /// <summary>
         /// Builds a child view model through the IoC container and initializes it with the
@@ -295,6 +332,8 @@
             }
             CreateObservableCollections();
             SelectedItem = null;
+            // The old item is disposed, so the next rebuild must not try to select it again.
+            _indexedViewModel = null;
         }
         /// <summary>
         /// Collects matches from each searchable child into one group headed with this view's
